The mobilisation resources movement report fails with a raw exception when its inputs cannot be used. A null Okato value breaks it right after the parameter dialog. A report date that is unset, or too early to have two years before it, breaks it only once the registered persons have been loaded and counting has begun. In both cases the user should see a short Russian message saying what is wrong, and the report should end without loading persons or producing a spreadsheet. Reports for usable inputs must keep the counts they give today.

After the dialog is confirmed, Run reads the date from the DateParameter and the Okato value from the Parameters collection, then the registration type and the in-farm setting. Neither of the first two is checked. The Okato value has ToString called on it directly, and the comment beside it already admits that a null stored there would throw. The date is accepted as it comes, although everything that follows depends on moving it back by one and by two years.

The date problem is less obvious because it shows up far from its cause. Each category is counted once for the window from the date back to date.AddYears(-1), and once for the window from date.AddYears(-1) back to date.AddYears(-2). AddYears throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. That happens inside the construction of the info object, after the persons list has been materialised with ToList. The user waits for the load and then gets an exception about a year offset, which says nothing about the date they chose.

An example makes this concrete. If the date arrives as DateTime.MinValue, the usual value of a DateTime nobody has set, the very first count evaluates date.AddYears(-1) and throws. If it is 1 June of year 2, date.AddYears(-1) gives 1 June of year 1 and CameFromArmy is computed, but CameFromArmyWithErosion then asks for date.AddYears(-2) and throws. Whether the date control can really hand back an unset value still has to be checked in the form, but nothing in Run protects against it.

The exact limit follows from the arithmetic. The largest step back is two years, so the earliest usable date is DateTime.MinValue.AddYears(2), that is 1 January of year 3. For that date the two bounds are 1 January of year 2 and 1 January of year 1, both representable, so it has to be accepted. One day earlier has to be refused. I write the comparison as strictly less than that limit, which puts the boundary in the right place.

I want the check and the calculation to live together, so I use a small helper that takes the date, returns false if the two years are not available, and otherwise hands back both bounds. Run then has yearAgo and twoYearsAgo before it touches the repository. The alternative is a bare comparison near the dialog while all the AddYears calls stay in the counts. That would work today, but the check would be guarding arithmetic written somewhere else, and a later change to a window could make it wrong without anyone noticing.

For that reason the counts take the checked bounds instead of working them out again. The plain categories use date and yearAgo, and the WithErosion ones use yearAgo and twoYearsAgo. This touches every predicate call in info and info2, but each change is a plain substitution of an expression by its value. The argument order stays the same, with the later date first, and so do the grouping by Person and the member names of both objects, which matter because the data is registered under them.

Leap days deserve a look, since they are the usual trap in year arithmetic. For 29 February 2024, date.AddYears(-1) is 28 February 2023 and date.AddYears(-2) is 28 February 2022. I derive both bounds from the original date, exactly as the counts do now, so a report for that day sees the same two windows as before. The second window still begins where the first one ends, because both use the single yearAgo value.

An ordinary date shows the same equivalence. For 1 January 2024 the predicates receive 1 January 2024 with 1 January 2023, and then 1 January 2023 with 1 January 2022. Under the new code yearAgo and twoYearsAgo hold precisely those two earlier dates, so the predicates get identical arguments and the counts do not move. DateTime is a value type, so passing a stored value rather than a fresh result cannot make a difference.

For Okato I refuse only null. It is tempting to refuse empty or blank text too, but today an empty string passes straight through to the repository, and it may well mean that no territory filter is wanted. Refusing it could break a selection that works now. Null cannot work under the present code, because the ToString call fails on it, so turning it into a message takes nothing away from anyone. A non-null value is still converted with the same ToString call.

I considered moving the Okato check ahead of the dialog, so that the user would not fill in a form for nothing. The value comes from the base Parameters collection, though, and it may be set while the report instance or the form is being prepared. Reading it where it is read now avoids that question. It costs the user one pass through the dialog in a case that should be rare.

When an input is refused, Run shows a message and returns. Cancelling the dialog already leaves Run through a plain return, so ending early is an established way out of this method, and the transaction that is opened before the dialog is treated the same way in both situations. Showing the dialog again would be friendlier, but it depends on the parameter form behaving well when it is shown twice, which I would want to confirm separately before relying on it.

The message goes through a second small helper, so both refusals look alike. The file already spells out System.Windows.Forms for DialogResult, and I follow that for MessageBox. The texts are in Russian, like the report title, and each names the input that has to be fixed. The date is checked first, so if both inputs are unusable the user hears about the date and meets the Okato message on the next attempt. I find that acceptable for two independent conditions.

I deliberately leave two neighbouring situations alone. A date in the future gives a first window that is not over yet, but someone may be preparing a report ahead of time, and the arithmetic is sound. An empty persons list yields zeros in every category, which is a legitimate answer for a small area. Neither one throws, and treating them as errors would change reports that can be produced today.

Tests should pin the boundary first: 31 December of year 2 is refused and 1 January of year 3 is accepted with the two bounds given above. A case for 29 February 2024 should fix both bounds at 28 February of 2023 and 2022. At the level of Run, a null Okato and an unset date should each end without a call to GetPersonsWithWarInfoExtended and without ShowReport, while an empty Okato string should still reach the repository. The message box makes those last cases awkward to automate, so they may have to be checked by hand.

@@ -2,10 +2,12 @@
  * Builds a spreadsheet report that counts military-registered people who joined and left the
  * register, both in the year before a chosen date and in the year before that. The constructor
  * adds a date parameter and a registration parameter to the shared parameter form and creates the
- * two repositories. Run shows that form and loads persons with extended war data once. It then
+ * two repositories. Run shows that form, stops with a message if the date or the Okato value
+ * cannot be used, and otherwise loads persons with extended war data once. It then
  * counts distinct persons per category with PersonWarSpecifications predicates and registers the
  * counts with a header. The last step shows the result as Excel 2010.
  */
+using System;
 using System.Linq;
 using IXDARIA.Core.Forms;
 using IXDARIA.Core.Reports;
@@ -76,9 +78,27 @@
             // query and no report.
             if (_reportParameters.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             var date = _reportParameters.GetParameter<DateParameter>().Date;
-            // Okato comes from the base Parameters collection rather than the form, and a null
-            // value stored there would throw on ToString.
-            var okato = Parameters["Okato"].ToString();
+
+            // Both bounds are computed before the persons query, so an unusable date is reported
+            // without loading anything.
+            DateTime yearAgo;
+            DateTime twoYearsAgo;
+            if (!TryGetPeriodBounds(date, out yearAgo, out twoYearsAgo))
+            {
+                ShowInvalidParameter("Дата отчёта не указана или ей не предшествуют два года. " +
+                    "Отчёт не сформирован.");
+                return;
+            }
+
+            // Okato comes from the base Parameters collection rather than the form. Only null is
+            // refused; an empty string is passed on to the repository as it is.
+            var okatoValue = Parameters["Okato"];
+            if (okatoValue == null)
+            {
+                ShowInvalidParameter("Не задано значение ОКАТО. Отчёт не сформирован.");
+                return;
+            }
+            var okato = okatoValue.ToString();
             var regType = _reportParameters.GetParameter<RegistrationParameter>().Type;
             var inFarm = _reportParameters.GetParameter<RegistrationParameter>().InFarm;
 
@@ -90,82 +110,81 @@
                     .Where(PersonWarSpecifications.MilitaryRegistered())
                     .ToList();
 
-            // Each category is counted twice. The plain name uses the window (date, date minus one
-            // year). The WithErosion name uses (date minus one year, date minus two years), so the
-            // second window begins where the first ends. AddYears(-1) on 29 February gives 28
-            // February. GroupBy(x => x.Person).Count() counts distinct Person keys: three matching
-            // rows for one person and one row for another give 2.
+            // Each category is counted twice. The plain name uses the window (date, yearAgo). The
+            // WithErosion name uses (yearAgo, twoYearsAgo), so the second window begins where the
+            // first ends. GroupBy(x => x.Person).Count() counts distinct Person keys: three
+            // matching rows for one person and one row for another give 2.
             object info = new
             {
 
                  CameFromArmy = personsWithWarDataExtended
-                   .Where(PersonWarSpecifications.FuncCameFromArmy(date, date.AddYears(-1)))
+                   .Where(PersonWarSpecifications.FuncCameFromArmy(date, yearAgo))
                    .GroupBy(x => x.Person).Count(),
                  CameFromArmyWithErosion = personsWithWarDataExtended
-                   .Where(PersonWarSpecifications.FuncCameFromArmy(date.AddYears(-1), date.AddYears(-2)))
+                   .Where(PersonWarSpecifications.FuncCameFromArmy(yearAgo, twoYearsAgo))
                    .GroupBy(x => x.Person).Count(),
 
                  CameFromNavy = personsWithWarDataExtended
-                   .Where(PersonWarSpecifications.FuncCameFromNavy(date, date.AddYears(-1)))
+                   .Where(PersonWarSpecifications.FuncCameFromNavy(date, yearAgo))
                    .GroupBy(x => x.Person).Count() ,
                  CameFromNavyWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromNavy(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncCameFromNavy(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  CameFromRemoteArea = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromEtcetera(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncCameFromEtcetera(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  CameFromRemoteAreaWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromEtcetera(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncCameFromEtcetera(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  LiableforServiceMovedToReserve = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncLiableforServiceMovedToReserve(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncLiableforServiceMovedToReserve(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  LiableforServiceMovedToReserveWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncLiableforServiceMovedToReserve(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncLiableforServiceMovedToReserve(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  WomenMovedToReserve = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncWomenMovedToReserve(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncWomenMovedToReserve(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  WomenMovedToReserveWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncWomenMovedToReserve(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncWomenMovedToReserve(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  CameFromAbroad = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromAbroad(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncCameFromAbroad(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  CameFromAbroadWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromAbroad(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncCameFromAbroad(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  CameFromPrison = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromPrison(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncCameFromPrison(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  CameFromPrisonWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncCameFromPrison(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncCameFromPrison(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  AddressChangedFrom = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncAddressChanged(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncAddressChanged(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  AddressChangedFromWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncAddressChanged(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncAddressChanged(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  AlterService = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncAlterService(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncAlterService(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  AlterServiceWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncAlterService(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncAlterService(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count(),
 
                  WarGathering = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncHasWarGathering(date, date.AddYears(-1)))
+                  Where(PersonWarSpecifications.FuncHasWarGathering(date, yearAgo))
                   .GroupBy(x => x.Person).Count(),
                  WarGatheringWithErosion = personsWithWarDataExtended.
-                  Where(PersonWarSpecifications.FuncHasWarGathering(date.AddYears(-1), date.AddYears(-2)))
+                  Where(PersonWarSpecifications.FuncHasWarGathering(yearAgo, twoYearsAgo))
                   .GroupBy(x => x.Person).Count()}
 
           ;
@@ -173,59 +192,59 @@
             // Same two-window scheme as info, built from a different set of predicates,
             // FuncFalledByAgeLimit through FuncRecruted.
             object info2 =new  {  FalledByAgeLimit = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByAgeLimit(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncFalledByAgeLimit(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                  FalledByAgeLimitWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByAgeLimit(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncFalledByAgeLimit(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledByDeath = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByDeath(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncFalledByDeath(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledByDeathWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByDeath(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncFalledByDeath(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledByHealth = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByHealth(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncFalledByHealth(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledByHealthWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByHealth(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncFalledByHealth(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledAbroad =personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledAbroad(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncFalledAbroad(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledAbroadWithErosion =personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledAbroad(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncFalledAbroad(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledByConvict =personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncSentenced(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncSentenced(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledByConvictWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncSentenced(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncSentenced(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledByAddressChanged = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByAddressChanged(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncFalledByAddressChanged(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledByAddressChangedWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncFalledByAddressChanged(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncFalledByAddressChanged(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledByRecordingChanges = personsWithWarDataExtended.
-                Where(PersonWarSpecifications.FuncFalledWitoutRecording(date, date.AddYears(-1)))
+                Where(PersonWarSpecifications.FuncFalledWitoutRecording(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledByRecordingChangesWithErosion = personsWithWarDataExtended.
-                Where(PersonWarSpecifications.FuncFalledWitoutRecording(date.AddYears(-1), date.AddYears(-2)))
+                Where(PersonWarSpecifications.FuncFalledWitoutRecording(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
 
                 FalledToRecruited = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncRecruted(date, date.AddYears(-1)))
+                .Where(PersonWarSpecifications.FuncRecruted(date, yearAgo))
                 .GroupBy(x => x.Person).Count(),
                 FalledToRecruitedWithErosion = personsWithWarDataExtended
-                .Where(PersonWarSpecifications.FuncRecruted(date.AddYears(-1), date.AddYears(-2)))
+                .Where(PersonWarSpecifications.FuncRecruted(yearAgo, twoYearsAgo))
                 .GroupBy(x => x.Person).Count(),
             };
 
@@ -250,5 +269,35 @@
             // registered when the report is shown.
             ShowReport(ReportExportFormat.Excel2010, true);
         }
+
+        /// <summary>
+        /// Computes the far ends of the two count windows. Returns false when the date, for
+        /// example an unset one, does not have two years before it. 29 February gives 28 February.
+        /// </summary>
+        private static bool TryGetPeriodBounds(DateTime date, out DateTime yearAgo,
+            out DateTime twoYearsAgo)
+        {
+            // AddYears throws when its result would fall before DateTime.MinValue.
+            if (date < DateTime.MinValue.AddYears(2))
+            {
+                yearAgo = DateTime.MinValue;
+                twoYearsAgo = DateTime.MinValue;
+                return false;
+            }
+
+            yearAgo = date.AddYears(-1);
+            twoYearsAgo = date.AddYears(-2);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the report is not built.
+        /// </summary>
+        private static void ShowInvalidParameter(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Параметры отчёта",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
